The start-error card can fail to open at all when only part of the embedded Barlow fonts loads. If the SemiBold font is missing or fails to register but the Bold one loads, the dialog asks the Bold-only family for a Regular face. That throws from the constructor, so the user sees a second failure instead of the error card. The card should always open. Each painted text should use the best face that actually loaded, or the Theme font. A font resource that comes back truncated should not be registered.

LoadAssets registers two embedded files, BarlowCondensed-Bold.ttf and BarlowCondensed-SemiBold.ttf, in a PrivateFontCollection. It then sorts the resulting families by name. A family whose name contains "SemiBold" becomes semi, and any other family containing "Barlow" becomes barlow. From there it builds three fonts in tiers. The title is bold Barlow at 26px, or Theme.Bold(16f). The code and meta fonts are both SemiBold Regular when semi exists. Otherwise they are Barlow Bold and Barlow Regular when only barlow exists. Otherwise they are Theme fonts at 11.5.

The weak point is the middle tier. A private family only exposes the faces that came from the files actually registered for it. When only the Bold file loads, "Barlow Condensed" has a Bold face and probably nothing else. The Font constructor throws an ArgumentException when asked for a style the family does not support. So new Font(barlow, 18f, FontStyle.Regular, GraphicsUnit.Pixel) throws in exactly the case that tier exists for: SemiBold absent, Bold present. Nothing in LoadAssets catches that exception. LoadEmbeddedFont swallows its own errors, but the font construction sits outside any try. The exception leaves the constructor, and the launcher's using (var dialog = new StartupCrashDialog(ex.FaultInfo)) fails while it is trying to report a startup fault.

Walking one case through makes this concrete. Say the SemiBold resource is missing. Today semi is null and barlow is "Barlow Condensed" with only Bold available. The title becomes 26px bold Barlow and the code font becomes 18px bold Barlow. Then the meta font asks for Regular and throws, and no dialog appears. Under the new selection, the meta font still asks for Barlow Regular first. When that face is not registered, it takes the face that is there, Bold, at 18px. The row renders in one typeface and the card opens.

The SemiBold family has a quieter version of the same risk. It is built with FontStyle.Regular, which is correct when GDI+ files the SemiBold face as the family's regular style. But that depends on how the font's style bits are read, and it is not guaranteed. If the face were exposed only as Bold, the first tier would throw the same way. Every place that builds a font from a private family should therefore check what the family actually offers rather than assume it.

I want one private static helper that takes a family, a pixel size and a preferred style, and returns a Font or null. A null family gives null. Otherwise it tries the preferred style first, then Regular, Bold, Italic and Bold|Italic in that order. For each candidate it checks IsStyleAvailable before calling the constructor. The constructor call is also wrapped in a catch for ArgumentException, in case the family reports a style it then refuses. If no candidate works, the helper returns null.

With that helper, the three fonts stop being decided together in tiers and are chosen one at a time with ?? chains. The title tries barlow Bold, then Theme.Bold(16f). The code font tries semi Regular, then barlow Bold, then Theme.Bold(11.5f). The meta font tries semi Regular, then barlow Regular, then Theme.Regular(11.5f). When both files register normally, the results match today's exactly: SemiBold Regular for code and meta, bold Barlow for the title. When only Barlow loads with both Bold and Regular faces, the results are also the same as the old middle tier. When nothing loads, every chain ends at the same Theme fonts as before. Behaviour only changes in the cases that used to throw.

I considered simply wrapping the whole selection in a try/catch and falling back to all Theme fonts on any exception. That is simpler, but the structure of the code argues against it. The fonts that had already been built before the throw would be lost without being disposed, unless every field were cleaned up in the catch. It would also discard perfectly good Barlow faces because one weight was missing, so the card would lose its intended look over a partial load that the design can easily absorb. Choosing per font keeps as much of the intended typography as the collection allows.

I also considered sending the meta font straight to Theme.Regular(11.5f) whenever Barlow has no Regular face, instead of letting it borrow Barlow Bold. That would mix an 18px Barlow code with an 11.5-point Theme meta on one line. OnPaint measures the code and meta strings separately and centres them as a unit, so mixing is not broken. But a same-face row looks far more like the intended design than a mixed one, and the weight difference is a smaller departure than a family change. So the helper falls back within the family before giving up on it.

One earlier step feeds the same failure. LoadEmbeddedFont reads the resource in a loop and stops when Read returns 0 or less. It then copies and registers the buffer even if fewer bytes arrived than s.Length promised. The tail of the byte array stays zeroed, and that image goes to AddMemoryFont. Registration of a damaged font can fail, which the catch already handles. It can also succeed and produce a family whose faces behave unpredictably later, which is the kind of half-loaded state that trips the font construction. I will return early when off is less than data.Length, and also when the resource is empty. This happens before any memory is allocated, so nothing is added to _fontBuffers and Dispose has nothing extra to free. The method's summary already says a missing resource returns quietly. I will extend it to cover empty and short ones.

Nothing else in the class needs structural change. OnPaint uses _titleFont, _codeFont and _metaFont without null checks, and the constructor's comment relies on that. Each ?? chain ends in a Theme call that always returns a font, so those fields are never null after LoadAssets, just as before. Dispose disposes the three font fields, then the collection, then frees the buffers. Every font the helper returns is a new instance owned by the dialog, like the Theme fonts this dialog already disposes elsewhere, so that ownership rule still holds. The family-matching loop and its "last one wins" rule stay as they are.

Some comments become untrue and need mending. The file header says that when a resource is missing, a GDI+ hexagon and Theme fonts take its place. It should say that the sprite falls back to the hexagon and each font falls back on its own. LoadAssets' summary says missing fonts fall through to Theme fonts, which now skips a step: another loaded Barlow face comes first. The old three-tier comment above the code and meta fonts goes away with the tiers. A comment in its place should explain why a family can only give the styles it was registered with.

Edge cases are worth thinking through. If only the SemiBold file loads, barlow is null and the title goes to Theme.Bold(16f), as today. Code and meta both use semi in whatever face it offers. If the Bold file somehow registers under a family name containing "SemiBold", the name sort puts it in semi. The helper then finds its Bold face when Regular is missing, instead of throwing. If a family offers none of the five styles tried, the helper returns null and the chain moves on. Underline and Strikeout are left out because GDI+ synthesises them rather than registering them as faces.

As for tests, the existing fault-card test builds the dialog inside a using block, and that must keep working. What a new test should pin down is that after construction the dialog paints without throwing: forcing a draw to a bitmap exercises OnPaint with whatever fonts were chosen. The helper's contract should be pinned too. Given a null family it returns null. Given a family that lacks the preferred style, it returns a font in an available style rather than throwing. This can be checked with an installed family such as the generic sans-serif one, by requesting a style it does have and confirming the returned font's Style. Reaching the private helper from the test project probably needs the same access the existing tests already use for this internal class, and I still have to check that.

@@ -3,8 +3,10 @@
  * before it builds the child controls: a sprite bitmap from a manifest resource, and two embedded
  * fonts placed in a PrivateFontCollection through unmanaged buffers. OnPaint draws the border, the
  * hexagon badge, the title and the code/meta row itself. Labels and buttons below carry the
- * sentence, hint, support prompt and actions. When a resource is missing, a GDI+ hexagon and Theme
- * fonts take its place. The unmanaged font buffers stay allocated until Dispose frees them.
+ * sentence, hint, support prompt and actions. When the sprite is missing, a GDI+ hexagon takes its
+ * place. Each font falls back on its own, first to another face the collection did load and then to
+ * a Theme font, so a partly loaded collection never stops the card from opening. The unmanaged font
+ * buffers stay allocated until Dispose frees them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,9 @@
         }
 
         /// <summary>
-        /// Each asset fails on its own: a missing sprite leaves _hexSprite null, and missing fonts
-        /// fall through to Theme fonts.
+        /// Each asset fails on its own: a missing sprite leaves _hexSprite null, and each of the
+        /// three fonts falls back separately, first to another loaded Barlow face and then to a
+        /// Theme font.
         /// </summary>
         private void LoadAssets()
         {
@@ -115,34 +118,58 @@
                 else if (ff.Name.IndexOf("Barlow", StringComparison.OrdinalIgnoreCase) >= 0) barlow = ff;
             }
 
-            // The title is 26px bold Barlow, or Theme.Bold(16f) when no Barlow family loaded.
-            _titleFont = barlow != null
-                ? new Font(barlow, 26f, FontStyle.Bold, GraphicsUnit.Pixel)
-                : Theme.Bold(16f);
-
-            // There are three tiers: SemiBold for both the code and meta fonts, otherwise Barlow
-            // bold/regular, otherwise Theme fonts at 11.5.
-            if (semi != null)
-            {
-                _codeFont = new Font(semi, 18f, FontStyle.Regular, GraphicsUnit.Pixel);
-                _metaFont = new Font(semi, 18f, FontStyle.Regular, GraphicsUnit.Pixel);
-            }
-            else if (barlow != null)
-            {
-                _codeFont = new Font(barlow, 18f, FontStyle.Bold, GraphicsUnit.Pixel);
-                _metaFont = new Font(barlow, 18f, FontStyle.Regular, GraphicsUnit.Pixel);
-            }
-            else
-            {
-                _codeFont = Theme.Bold(11.5f);
-                _metaFont = Theme.Regular(11.5f);
-            }
+            // A private family only offers the faces that were registered for it: when only the
+            // Bold file loads, "Barlow Condensed" has a Bold face and asking it for Regular throws.
+            // Each font is therefore chosen on its own through TryCreateFont, which returns null
+            // instead of throwing, and every chain ends in a Theme font so none of the three is
+            // ever null.
+
+            // The title is 26px Barlow, bold when available, or Theme.Bold(16f).
+            _titleFont = TryCreateFont(barlow, 26f, FontStyle.Bold) ?? Theme.Bold(16f);
+
+            // The code prefers SemiBold, then bold Barlow, then Theme.Bold(11.5f). The meta text
+            // prefers SemiBold, then Barlow regular (or whichever Barlow face loaded), then
+            // Theme.Regular(11.5f).
+            _codeFont = TryCreateFont(semi, 18f, FontStyle.Regular)
+                ?? TryCreateFont(barlow, 18f, FontStyle.Bold)
+                ?? Theme.Bold(11.5f);
+            _metaFont = TryCreateFont(semi, 18f, FontStyle.Regular)
+                ?? TryCreateFont(barlow, 18f, FontStyle.Regular)
+                ?? Theme.Regular(11.5f);
+        }
+
+        /// <summary>
+        /// Builds a pixel-sized font from a private family, or returns null. The preferred style is
+        /// used when the family has it; otherwise the first available style out of Regular, Bold,
+        /// Italic and Bold|Italic is used, because a family loaded from a single font file exposes
+        /// only that file's face and the Font constructor throws for any other. A null family, or
+        /// one with none of these styles, gives null.
+        /// </summary>
+        private static Font TryCreateFont(FontFamily family, float pixelSize, FontStyle preferred)
+        {
+            if (family == null) return null;
+            FontStyle[] candidates =
+            {
+                preferred, FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic
+            };
+            foreach (FontStyle style in candidates)
+            {
+                try
+                {
+                    if (!family.IsStyleAvailable(style)) continue;
+                    return new Font(family, pixelSize, style, GraphicsUnit.Pixel);
+                }
+                catch (ArgumentException) { /* style rejected — try the next one */ }
+            }
+            return null;
         }
 
         /// <summary>
         /// Reads the whole resource into a byte array and copies it into CoTaskMem memory. The
         /// pointer is recorded before AddMemoryFont is called, so Dispose still frees it if
-        /// registration throws. A missing resource returns quietly, and exceptions are swallowed.
+        /// registration throws. A missing or empty resource, or one whose stream ends before
+        /// s.Length bytes, returns quietly without allocating, so no truncated font image is
+        /// registered. Exceptions are swallowed.
         /// </summary>
         private void LoadEmbeddedFont(Assembly asm, string resourceName)
         {
@@ -161,6 +188,9 @@
                         if (n <= 0) break;
                         off += n;
                     }
+                    // A short read would leave the tail of data zeroed. Registering that image can
+                    // succeed and yield a family whose faces fail later, so it is skipped.
+                    if (data.Length == 0 || off < data.Length) return;
                     IntPtr p = Marshal.AllocCoTaskMem(data.Length);
                     Marshal.Copy(data, 0, p, data.Length);
                     _fontBuffers.Add(p);
